Opening an existing booking for editing can show services that are not part of it. The catalogue add-ons are shared objects reused from one load to the next, and the edit load only ever ticks services and never unticks them. A selection, quantity and booking item id left by one booking therefore stay on the add-on and turn up in the next, whether that is another edit or a new booking.

An edit should start with exactly the services on that booking, and a normal load following an edit should carry nothing over from it. Selections kept between consecutive normal loads should stay as they are.

The edit load walks every add-on in the catalogue and compares its AddOnName with the ResourceName of each add-on on the booking item. On a match it sets IsSelected to true and copies the quantity and booking item id. There is no branch for an add-on that does not match, and the comment there says as much: such an item keeps whatever selection the shared object already holds.

That would be harmless if each load worked on fresh objects. The comment in GetServices says otherwise: a cached AvailableServices with at least one category is reused, and the same objects come back on every call. So what one load writes into an add-on is still there when the next load hands it out. The weekend cut-off hours already have a per-item table for this very reason, but the selection fields have nothing comparable.

Take a cached add-on named Projector that arrives with IsSelected false, Quantity 1 and no booking item id. Booking A contains Projector with quantity 3 and item id "a1". Under the present lines, opening A for editing leaves the object at true, 3 and "a1". Opening booking B, which has no add-ons, fails the `Count > 0` test, touches nothing, and Projector is still ticked with quantity 3 and A's item id. A normal load afterwards shows it ticked too, because nothing in that loop resets a selection.

This is more than a display fault. The services page collects its selected add-ons by filtering Addons on IsSelected, so a leftover tick is treated as a real choice. The leftover item id is arguably worse, since it ties the add-on to a booking item belonging to someone else's edit. What the page does with that id afterwards I would have to check, but a stale one can hardly be right.

The obvious small repair is an else branch that sets IsSelected to false and leaves the rest. I don't like it, because Quantity and BookingitemId would stay wrong, and a user who ticks the service again would start from another booking's quantity. Writing constants such as zero or one into Quantity is no better: the catalogue may deliver a meaningful starting value, and I have no basis for picking a replacement. The value to go back to is the one the add-on came with.

So I record that value. The first time either loader meets an add-on, the state for it captures IsSelected, Quantity and BookingitemId before any booking has been applied, and offers a Restore action that writes the three back. Capturing them in locals inside a lambda also means the state class does not have to restate the property types. The loaders are what hand add-ons to the page, so the first sighting probably precedes any user choice.

I considered recording the values only at the moment a booking preselects an item. That fails in an ordinary sequence: a user ticks Projector for a new booking, saves it, then edits that booking. The recorded value would already be true, and restoring it for the next booking would put the stale tick straight back. Recording at first sight avoids that, because the normal load records the state before the page gets the item.

The edit load then restores every add-on unconditionally and applies the booking on top. With the same example, editing A gives true, 3 and "a1" as before. Editing B restores false, 1 and no id, finds nothing to match and leaves it there. A booking item whose AddOns is null also gets a clean list now, since the restore happens ahead of that check. Matching itself is unchanged: it still goes by name, and with several matches the last one still wins.

The normal load needs more care. Restoring on every call would discard picks that currently survive from one normal load to the next, and a flow that reloads the page may depend on them. I therefore keep a flag, IsLoadedForEdit, which the edit load sets on every add-on, matched or not. GetServices restores only when that flag is set, then clears it. Flagging the unmatched ones matters, because a user can tick an extra service during an edit, and that tick should not follow into a new booking either.

In numbers: after editing A, the first normal load finds the flag set and returns Projector to false, 1 and no id. If the user then ticks it with quantity 2 and a second normal load runs, the flag is clear and it stays at true and 2, which is what happens today. One consequence is deliberate: picks made for an unfinished new booking are dropped once an edit is opened, because the edit has to begin from the booking's own services.

There is one visible difference within a single edit. If the edit load runs twice for the same booking item, a service ticked in between that is not on the booking is now cleared, where today it survives. Matched add-ons already have their quantity overwritten on each such load, so a page that repeated the load mid-edit would already be losing input. I think that makes it acceptable, though the page's reload behaviour still deserves a check.

For storage I follow the weekend table and use a ConditionalWeakTable keyed on the add-on. The Restore lambda refers back to its own key, which would leak in a plain dictionary, but this table does not let a value keep its key alive. Once the catalogue is replaced, both can be collected. If the catalogue came from the API rather than the cache, the objects are new, the recorded values equal the current ones, and restoring changes nothing.

The new calls sit next to the weekend handling and do not interfere with it, since Restore writes only the three selection fields and leaves CutOffPeriod alone. Method signatures and return values stay as they are, so the page needs no change. The comments in both loaders and at the top of the file should describe the new rule, especially the one stating that unmatched items are left as they are, which stops being true.

Tests should put one catalogue in AvailableServices and run loads in sequence against it. Edit A then edit B must leave A's service unticked with its original quantity and id; edit A then a normal load must do the same, including for a service ticked by hand during the edit. Two normal loads with a manual tick between them must keep the tick. Ticking in a normal load, editing A, then editing B pins down that the recorded values are the catalogue's and not the user's. A booking item with null AddOns should give a list with only catalogue defaults.

@@ -6,7 +6,9 @@
  * and blocked-booking ids and automatic add-on results flow out. Resource must be set before
  * GetServices, GetEditServices or BlockResource run, and CheckInventory reads the Addons that one
  * of the two loaders built. API calls are wrapped so exceptions go to App Center Crashes and
- * become a null or false result instead of being thrown.
+ * become a null or false result instead of being thrown. Cached add-ons are shared by every
+ * booking, so an edit load starts from the selection values the catalogue came with, and the
+ * first normal load after an edit drops whatever that edit left on them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -108,6 +110,22 @@
         /// </summary>
         public ObservableCollection<AddonGroupedViewModel> _addons { get; set; }
 
+        /// <summary>
+        /// Remembers the selection values a cached add-on came with, so that the choices of one
+        /// booking can be taken off the shared object again.
+        /// </summary>
+        private sealed class AddonSelectionState
+        {
+            // Puts IsSelected, Quantity and BookingitemId back to the recorded values.
+            public Action Restore { get; set; }
+
+            // True while the most recent load of the add-on was for editing a booking.
+            public bool IsLoadedForEdit { get; set; }
+        }
+
+        // Selection state per add-on, recorded the first time one of the loaders sees it.
+        private static readonly ConditionalWeakTable<ResourceAddon, AddonSelectionState> AddonSelectionStates = new ConditionalWeakTable<ResourceAddon, AddonSelectionState>();
+
         // Cached add-ons that currently carry the weekend cut-off hours.
         private static readonly ConditionalWeakTable<ResourceAddon, object> WeekendAdjustedAddons = new ConditionalWeakTable<ResourceAddon, object>();
         /// <summary>
@@ -136,6 +154,67 @@
                 // pass only 0 or 48.
                 item.CutOffPeriod = item.CutOffPeriod - 48;
                 WeekendAdjustedAddons.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Records the current selection values of an add-on that no loader has handled before.
+        /// </summary>
+        private static AddonSelectionState CreateSelectionState(ResourceAddon item)
+        {
+            var isSelected = item.IsSelected;
+            var quantity = item.Quantity;
+            var bookingitemId = item.BookingitemId;
+            return new AddonSelectionState()
+            {
+                Restore = () =>
+                {
+                    item.IsSelected = isSelected;
+                    item.Quantity = quantity;
+                    item.BookingitemId = bookingitemId;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Drops what an edit left on the add-on. Without an edit since the last normal load the
+        /// current selection is kept.
+        /// </summary>
+        private static void PrepareForNewBooking(ResourceAddon item)
+        {
+            var state = AddonSelectionStates.GetValue(item, CreateSelectionState);
+            if (state.IsLoadedForEdit)
+            {
+                state.Restore();
+                state.IsLoadedForEdit = false;
+            }
+        }
+
+        /// <summary>
+        /// Resets the add-on to its recorded values and then applies the booking item's own
+        /// selection, if it has one for this add-on.
+        /// </summary>
+        private static void PrepareForEdit(ResourceAddon item, ResourceItem resourceItem)
+        {
+            var state = AddonSelectionStates.GetValue(item, CreateSelectionState);
+            state.Restore();
+            // Set for unmatched add-ons too, because the user can still select them during the
+            // edit and that selection must not reach the next booking.
+            state.IsLoadedForEdit = true;
+
+            // Matches ResourceName to AddOnName, taking quantity and booking item id from the
+            // booking; with several matches the last one wins.
+            if (resourceItem.AddOns != null && resourceItem.AddOns.Count > 0)
+            {
+                foreach (AddOn addons in resourceItem.AddOns)
+                {
+                    if (addons.ResourceName == item.AddOnName)
+                    {
+                        item.IsSelected = true;
+                        item.Quantity = addons.ResourceQuantity;
+                        item.BookingitemId = addons.BookingItemId;
+                    }
+                }
             }
         }
 
@@ -439,7 +518,8 @@
                 Service retVal = new Service();
                 // A cached AvailableServices with at least one category is reused instead of
                 // calling the API; the same objects come back on every call, which is why per-item
-                // changes below must not accumulate.
+                // changes below must not accumulate and why selections left by an edit have to be
+                // taken off again.
                 if (Shared.Instance.AvailableServices == null || Shared.Instance.AvailableServices.AddOnCategories == null || Shared.Instance.AvailableServices.AddOnCategories.Count() == 0)
                 {
                     retVal = await _client.PostJsonAsync<dynamic, Service>("/api/Resource/AddonsForResource",
@@ -472,6 +552,10 @@
                                 item.CategoryId = category.AddOnCategoryId;
                                 item.SubCategoryId = subCat.SubCategoryId;
 
+                                // Selections from an edit are dropped here; those made since
+                                // the last normal load stay.
+                                PrepareForNewBooking(item);
+
                                 // Only add-ons flagged AddHoursForWeekend have their cut-off
                                 // changed.
                                 if (item.AddHoursForWeekend == true)
@@ -500,6 +584,10 @@
             // Reached when the response or its category list is null, or after an exception.
             return false;
         }
+        /// <summary>
+        /// Loads the catalogue for editing resourceItem. Only the add-ons on that booking item
+        /// are preselected; selections left by earlier loads are discarded.
+        /// </summary>
         public async Task<bool> GetEditServices(ResourceItem resourceItem)
         {
 
@@ -537,23 +625,9 @@
 
                                 if (item.AddHoursForWeekend == true)
                                     ApplyWeekendHours(item, weekendDayHours);
-                                // Add-ons already on the booking item are preselected by matching
-                                // ResourceName to AddOnName, taking quantity and booking item id
-                                // from the booking; with several matches the last one wins. Items
-                                // that do not match are left as they are, so they keep whatever
-                                // selection the shared object already holds.
-                                if (resourceItem.AddOns != null && resourceItem.AddOns.Count > 0)
-                                {
-                                    foreach (AddOn addons in resourceItem.AddOns)
-                                    {
-                                        if (addons.ResourceName == item.AddOnName)
-                                        {
-                                            item.IsSelected = true;
-                                            item.Quantity = addons.ResourceQuantity;
-                                            item.BookingitemId = addons.BookingItemId;
-                                        }
-                                    }
-                                }
+                                // Add-ons already on the booking item are preselected; all
+                                // others go back to the values the catalogue came with.
+                                PrepareForEdit(item, resourceItem);
                                 g.Add(item);
                             }
                             all.Add(g);
